The online reward button is locked and then unlocked again on every frame while a reward is claimable. Its Button component and BG overlay flip twice per frame, which probably also resets the button's pressed or highlight look. Claiming is fragile too. Clicking twice before accepting opens two panels, and both can be accepted. That confirms the same reward twice, pushes the claim count past a reward that was never offered, and can skip it. The button should only change when availability changes, and each claim should settle once.

Today `ButtonWeatherShow` runs from `Update` and starts every frame by unconditionally locking the button. It sets `Button.enabled` to false and activates the BG overlay. Then it scans the items from the highest ID down. If one has reached its `OnlineTimeLenght` and its `ID` is greater than `OnLineTimeManagerScript.OnLineGetAwardCount`, it unlocks the button again and breaks. So whenever a reward is claimable, the button is disabled and re-enabled within the same frame, every frame. Toggling `enabled` on a Selectable is not free. It fires the disable and enable callbacks, and those probably clear the pointer and transition state, so the press tint cannot persist. The overlay also gets `SetActive(true)` and `SetActive(false)` each frame for no reason.

The fix I want is to separate working out the state from applying it. Whether a reward is claimable still has to be computed every frame, because `WEBTimeManagerScript.CurrentOnLineTime` keeps growing. The button and overlay, though, only need touching when the answer differs from the last one applied. I keep the last applied state in a nullable bool, where null means "apply whatever comes next". `ButtonWeatherShow` then compares and returns early when nothing changed. When the state has changed, it sets `enabled` to the new value and the BG overlay to its opposite.

The scan moves into its own method, which returns the first qualifying item or null. It keeps the same direction, the same two comparisons (`<=` on the time threshold and `>` on the ID) and the same log lines. I need the scan in two places, and that is the main reason to pull it out rather than keep it inline. The second place is the click handler.

The second problem sits in `GetAwardBut`. It opens an `AwardPanel` whose `hbMoney` is read from `GameManager.OnlineRewards[OnLineTimeManagerScript.OnLineGetAwardCount]` at the moment of the click. Its `GetAction` opens the confirm panel, increments the count and rebuilds the items. Nothing ties a panel to the claim it was opened for. Say the count is 0 and the player taps twice before accepting. Two panels open, both carrying reward 0. Accepting the first shows a confirm panel and moves the count to 1. Accepting the second shows another confirm panel with reward 0 again and moves the count to 2. Reward 1 is then never offered, and item 2 counts as claimed even if its time was never reached.

To close this, I capture the claim count in a local when the panel opens and use it for the `hbMoney` lookup. Inside `GetAction`, I return before doing anything if `OnLineGetAwardCount` no longer equals that captured value. Under the same double-tap, the first accept confirms, moves the count to 1 and rebuilds. The second accept finds 1 against its captured 0 and does nothing, so the next real claim offers reward 1 as intended. I considered a "panel pending" flag that blocks opening a second panel. The panel data carries no close callback in these lines, though, so a flag set on open could stay stuck forever if the player dismisses the panel without accepting. Comparing against the captured count needs no cleanup and cannot get stuck.

There is a caveat here. The `AwardPanel` itself may well credit the amount before calling `GetAction`, and that still has to be checked. If it does, the guard stops the double confirm and the double count, but it does not stop a second credit. The click-time check described next does not block the panel from opening in this case, since both taps come while a reward is still claimable.

A stale click is still possible in the same frame. After `GetAction` raises the count, the button stays enabled until the next `ButtonWeatherShow` call. Depending on script order, the event system can deliver a click before our `Update` has re-evaluated. So `GetAwardBut` now starts by running the same scan and returns quietly if nothing qualifies. That keeps the button's visual state as a convenience, while the claim decision always rests on live data.

Rebuilding the items in `CreatShowAwardUI` replaces every `IDOnLineAwardScript`. The new ones may not have their threshold set until their own `Start`, which is probably where `OnlineTimeLenght` is filled in. The state is recomputed every frame regardless. Even so, I clear the applied state at the top of `CreatShowAwardUI`, so the first frame after a rebuild always writes the button and overlay fresh, whatever the previous frame cached. That also covers the very first frame after `Start`, since the field starts as null.

Take a worked case. The count is 1, and item 2's threshold has been reached. Under the present lines, every frame sets enabled false, BG active, then finds item 2 (2 > 1) and sets enabled true, BG inactive. Under the new lines, the first frame computes "unlocked" and applies enabled true with the overlay hidden. Each following frame computes "unlocked" again and returns without touching the components. Take a case with nothing claimable: the count is 1, and only item 1's time has been reached. Item 1 fails `1 > 1`, so no item qualifies, and the button ends locked with the overlay shown, exactly as before. It is just written once instead of every frame.

Some things stay as they are. The two existing `Debug.Log` calls at the top of `GetAwardBut` are unchanged, including their read of the `OnLineAwardNumber` preference. The amount shown is still the reward at the current claim count. The confirm panel is built the same way. `OnLineGetAwardCount` still rises only inside `GetAction`, followed by the rebuild. The public members, `onLineGetButScript` and `CreatShowAwardUI`, keep their signatures, and the unused `TEMP` field stays. The scan's logs now also fire on a click, because the click runs the scan too. The per-frame logging from `Update` still happens while an item has reached its time, since the scan still runs every frame.

Two comments need care. The English comment on the scan moves with it, reworded to describe a return instead of unlocking. The comment on the amount now says the index is taken when the panel opens. The comment on the increment stays true: the count still rises only when `GetAction` runs, now with the extra condition of the guard.

A test should pin down four things. First, with a claimable item, repeated `Update` calls leave `Button.enabled` true without it passing through false. Second, the state flips exactly when `CurrentOnLineTime` crosses an item's threshold. Third, two panels opened at count 0 and both accepted raise the count to 1, not 2. Fourth, calling `GetAwardBut` when no item qualifies opens no panel.

@@ -30,23 +30,41 @@
     }
 
     private bool TEMP = true;
+    /// <summary>
+    /// 按钮当前已应用的解锁状态,为空表示下一帧需要重新应用
+    /// </summary>
+    private bool? appliedUnlocked;
 
     private void GetAwardBut()
     {
+        // The button may still look unlocked until the next Update after a claim, so a click is
+        // checked against the live state and ignored when nothing is claimable.
+        if (FindClaimableItem() == null)
+        {
+            return;
+        }
+        // The claim this panel belongs to; both the amount and the later settlement rest on it.
+        int claimCount = OnLineTimeManagerScript.OnLineGetAwardCount;
         Debug.Log("领取" + GameManager.OnlineRewards[PlayerPrefs.GetInt("OnLineAwardNumber")].ToString());
         Debug.Log("领取" + PlayerPrefs.GetInt("OnLineAwardNumber").ToString());
         // 获取奖励面板
         AwardPanelData awardPanelData = new AwardPanelData();
         awardPanelData.getEnmu = GetEnmu.Common;
-        // The amount is indexed by the number of claims so far, so after one claim entry 1 is
-        // offered.
-        awardPanelData.hbMoney = GameManager.OnlineRewards[OnLineTimeManagerScript.OnLineGetAwardCount];
+        // The amount is indexed by the number of claims at the moment the panel opens, so after
+        // one claim entry 1 is offered.
+        awardPanelData.hbMoney = GameManager.OnlineRewards[claimCount];
         awardPanelData.AdCommonFront = () =>
         {
             UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.CheckinOnlineVideo);
         };
         awardPanelData.GetAction = hb =>
         {       
+            // A panel opened for a claim that has since been settled (for example by a second tap
+            // before accepting) must not confirm or raise the count again.
+            if (OnLineTimeManagerScript.OnLineGetAwardCount != claimCount)
+            {
+                return;
+            }
             AwardPanelData awardPanelData = new AwardPanelData();
             awardPanelData.hbMoney = hb;
             awardPanelData.getEnmu = GetEnmu.Confirm;
@@ -75,6 +93,8 @@
     /// </summary>
     public void CreatShowAwardUI()
     {
+        // New items replace the old ones, so the button state is applied afresh on the next frame.
+        appliedUnlocked = null;
         // Old items are destroyed and the list cleared before four new ones are made, so repeated
         // calls do not stack items.
         if (showAward!=null)
@@ -102,13 +122,26 @@
     }
     private void ButtonWeatherShow()
     {
+        // The claimable state is worked out every frame, but the button and its BG overlay are
+        // only touched when that state changes instead of being locked and unlocked each frame.
+        bool unlocked = FindClaimableItem() != null;
+        if (appliedUnlocked.HasValue && appliedUnlocked.Value == unlocked)
+        {
+            return;
+        }
+        appliedUnlocked = unlocked;
         //如果不满足条件按钮锁住
-        getAwardBut.GetComponent<Button>().enabled = false;
-        getAwardBut.Find("BG").gameObject.SetActive(true);
+        getAwardBut.GetComponent<Button>().enabled = unlocked;
+        getAwardBut.Find("BG").gameObject.SetActive(!unlocked);
+    }
+    /// <summary>
+    /// 查找已达到在线时长且尚未领取的奖励,没有则返回 null
+    /// </summary>
+    private IDOnLineAwardScript FindClaimableItem()
+    {
         // Scanning from the highest ID down, the first item that is both reached and unclaimed
-        // unlocks the button: with one claim and item 2's threshold reached, item 2 qualifies
-        // because 2 > 1. If no item qualifies, the button stays disabled with its BG overlay
-        // shown.
+        // is returned: with one claim and item 2's threshold reached, item 2 qualifies because
+        // 2 > 1. If no item qualifies, null is returned and the button stays locked.
         for (int i = showAward.Count - 1; i >= 0; i--)
         {
             IDOnLineAwardScript iDOnLineAwardScript = showAward[i].GetComponent<IDOnLineAwardScript>();
@@ -118,11 +151,10 @@
                 if (iDOnLineAwardScript.ID > OnLineTimeManagerScript.OnLineGetAwardCount)
                 {
                     Debug.Log("在线奖励--id 大于领取次数,表示有可以领取的奖励--" + iDOnLineAwardScript.ID.ToString() + "-------" + OnLineTimeManagerScript.OnLineGetAwardCount.ToString());
-                    getAwardBut.GetComponent<Button>().enabled = true;
-                    getAwardBut.Find("BG").gameObject.SetActive(false);
-                    break;
+                    return iDOnLineAwardScript;
                 }
             }
         }
+        return null;
     }
 }
